Both hit-reaction sources keep the values the script stores through syscall 1 in a private table and answer syscall 0 reads from it. Nothing outside the class can see or change that table. A test therefore cannot check what the reaction script wrote, cannot preset a value before Enter to drive a particular branch, and cannot empty the table between reactions. Both the weak and the hard source should let callers read one stored value, write one, and clear them all. Script-driven reads and writes must behave exactly as they do today.

Both classes hold `tables`, a private dictionary from `Key(bank, index)` to a `uint`. `World` fills it when syscall 1 arrives with four arguments and a first argument of `0x00010001`, and it answers syscall 0 with three arguments and the same first argument by looking the key up, with a missing key reading as 0. That is the only access path. The script owns the table completely, and the rest of the program sees only its effects on globals, pose bindings and the animation callback.

This is a gap for the kind of checks that drive these sources. The surrounding code constructs a source, calls Enter with a status, air flag and direction, steps it frame by frame, and compares chosen globals, `State`, `Bindings` and `LastPose` against reference rows. When a row disagrees, the table is the obvious thing to inspect, but it cannot be read. A caller that wants to start a reaction from a particular table state, for example a value the script would have left from an earlier reaction, has no way to place it there. A caller reusing one source for a second Enter also cannot drop old values. The fix belongs in this class, because only this class knows how bank and index map to a key.

I want three small public members on each source. `ReadTable(bank, index)` returns the stored value or 0. `WriteTable(bank, index, value)` stores one. `ClearTables()` empties the dictionary. I choose explicit methods over exposing the dictionary, even read-only, because the `ulong` key layout is an internal detail. Callers would otherwise have to rebuild `Key` themselves, and a mutable view would also let them insert keys that never came from a bank and index pair.

To keep one code path, I have `World` call these methods itself. The syscall 1 rule becomes a call to `WriteTable(a[1], a[2], a[3])` followed by `return 0`. The three-argument syscall 0 rule becomes `return ReadTable(a[1], a[2])`. The match conditions stay the same: same ids, same argument counts, same first-argument check. So rule order in `World` is unchanged, and so is the fallthrough that lets syscall 1 with any other shape reach the zero-answer list. A script read and a caller read can no longer disagree about the missing-key default, because both go through the same `TryGetValue`.

Two examples show the behaviour. Suppose the script issues syscall 1 with arguments `0x00010001, 3, 5, 7`. Today that stores 7 under `0x0000000300000005`, and a later syscall 0 with `0x00010001, 3, 5` returns 7. With the new code the script sees the same result, and `ReadTable(3, 5)` also returns 7 to the caller. Now suppose nothing was stored for bank 4, index 0. Syscall 0 answers 0 today and still does, and `ReadTable(4, 0)` gives 0 as well. If a caller runs `WriteTable(4, 0, 9)` before Enter, the script's first read of that slot returns 9 instead of 0. That is the new capability.

Timing matters for seeding. The constructor runs entry 846 before seeding its globals, so values that entry stores are already in the table when the constructor returns. A `WriteTable` made after construction and before Enter replaces them. `ClearTables` after construction discards them, so I should document that it touches only the table and leaves globals, counters and the task binding alone. I will not make Enter clear the table on its own. The existing cases build one source per row and call Enter once, so automatic clearing would not change them, but it could remove values entry 846 leaves for entry 666 or 665. Whether those entries depend on such values still has to be checked, so clearing stays the caller's choice.

The hard source gets exactly the same members, placed just before its constructor. It has its own `Key` with identical packing, and its `World` has the same two table rules at the top, so the same rewrite applies there. It does not need anything extra: the velocity, air and pose rules are unrelated to the table and stay as they are. I am not pulling the table logic into a shared helper type either. The two classes are deliberately standalone copies, and a base class would be a larger change than this feature needs.

The documentation needs matching updates. The file header says World "stores and reads table values", and it should now say that callers can seed, read and clear those values too. The summary on the weak source's `tables` field currently says the values are written by syscall 1 and read by syscall 0. That becomes incomplete once `WriteTable` and `ReadTable` also reach the field, so I extend it. The existing comment on `Key` stays true.

A test should cover four things. A script write through syscall 1 must be visible through `ReadTable` with the same bank and index. A value seeded with `WriteTable` before Enter must be what a three-argument syscall 0 returns. Reading a missing pair must return 0 both ways. After `ClearTables`, a previously stored pair must read 0. The test should also pass a four-argument syscall 1 whose first argument is not `0x00010001` and confirm the table is untouched and the call still answers 0, which shows the fallthrough kept its old place. All existing comparisons on globals, `Tick`, `Bindings` and `LastPose` should produce the same results, because no caller uses the new members yet.

@@ -4,8 +4,9 @@
  * local state. Each source loads the shared assets, runs entry 846 once in its constructor and
  * seeds fixed globals. Enter writes status, direction and air flag into globals and runs the
  * reaction entry, and each later Step rewrites the air flag and reruns that entry. World stores
- * and reads table values, reports air state and, for hard hits, velocity-derived numbers, and
- * forwards unhandled syscall 71 commands to the animation callback.
+ * and reads table values, which callers can also read back, seed and clear, reports air state
+ * and, for hard hits, velocity-derived numbers, and forwards unhandled syscall 71 commands to
+ * the animation callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,28 @@
         public readonly OriginalMscTasks VM;
         private readonly Func<uint[], uint> animation;
         /// <summary>
-        /// Values written by syscall 1 and read back by syscall 0, keyed per bank and index; a
-        /// missing key reads as 0.
+        /// Values written by syscall 1 or WriteTable and read back by syscall 0 or ReadTable,
+        /// keyed per bank and index; a missing key reads as 0.
         /// </summary>
         readonly Dictionary<ulong, uint> tables = new Dictionary<ulong, uint>();
+        /// <summary>
+        /// Returns the value stored for bank and index by the script or by WriteTable; a missing
+        /// key reads as 0, exactly as syscall 0 answers it.
+        /// </summary>
+        public uint ReadTable(uint bank, uint index)
+        {
+            uint value; return tables.TryGetValue(Key(bank, index), out value) ? value : 0;
+        }
+        /// <summary>
+        /// Stores a value that later syscall 0 reads of bank and index return, so a caller can seed
+        /// the table before Enter or change it between steps.
+        /// </summary>
+        public void WriteTable(uint bank, uint index, uint value) { tables[Key(bank, index)] = value; }
+        /// <summary>
+        /// Forgets every stored value, so each bank and index reads as 0 again; globals, counters
+        /// and the task binding are left alone.
+        /// </summary>
+        public void ClearTables() { tables.Clear(); }
         public bool Air; public int Tick, Bindings; public uint LastPose;
         /// <summary>
         /// Once global 605 is nonzero, Step returns without running the script.
@@ -79,11 +98,8 @@
         /// </summary>
         uint World(int sid, uint[] a)
         {
-            if (sid == 1 && a.Length == 4 && a[0] == 0x00010001u) { tables[Key(a[1], a[2])] = a[3]; return 0; }
-            if (sid == 0 && a.Length == 3 && a[0] == 0x00010001u)
-            {
-                uint value; return tables.TryGetValue(Key(a[1], a[2]), out value) ? value : 0;
-            }
+            if (sid == 1 && a.Length == 4 && a[0] == 0x00010001u) { WriteTable(a[1], a[2], a[3]); return 0; }
+            if (sid == 0 && a.Length == 3 && a[0] == 0x00010001u) return ReadTable(a[1], a[2]);
             if (sid == 75 && a.Length == 1 && a[0] == 1u) return 0xC1CF2D92u;
             if (sid == 2 && a.Length == 1 && a[0] == 3u) return 2u;
             if (sid == 0 && a.Length == 1 && a[0] == 0x000D0000u) return 0;
@@ -124,6 +140,24 @@
         /// </summary>
         public bool Complete { get { return State == 18 && VM.Globals[167] != 0 && animation(new uint[] { 7u, 0xC1CF2D92u }) != 0; } }
         readonly Dictionary<ulong, uint> tables = new Dictionary<ulong, uint>();
+        /// <summary>
+        /// Returns the value stored for bank and index by the script or by WriteTable; a missing
+        /// key reads as 0, exactly as syscall 0 answers it.
+        /// </summary>
+        public uint ReadTable(uint bank, uint index)
+        {
+            uint value; return tables.TryGetValue(Key(bank, index), out value) ? value : 0;
+        }
+        /// <summary>
+        /// Stores a value that later syscall 0 reads of bank and index return, so a caller can seed
+        /// the table before Enter or change it between steps.
+        /// </summary>
+        public void WriteTable(uint bank, uint index, uint value) { tables[Key(bank, index)] = value; }
+        /// <summary>
+        /// Forgets every stored value, so each bank and index reads as 0 again; globals, counters
+        /// and the task binding are left alone.
+        /// </summary>
+        public void ClearTables() { tables.Clear(); }
         public DraratixHardReactionSource(Func<uint[], uint> callback)
         {
             animation = callback;
@@ -157,11 +191,8 @@
         static ulong Key(uint bank, uint index) { return (((ulong)bank)<<32)|index; }
         uint World(int sid, uint[] a)
         {
-            if (sid == 1 && a.Length == 4 && a[0] == 0x00010001u) { tables[Key(a[1], a[2])] = a[3]; return 0; }
-            if (sid == 0 && a.Length == 3 && a[0] == 0x00010001u)
-            {
-                uint value; return tables.TryGetValue(Key(a[1], a[2]), out value) ? value : 0;
-            }
+            if (sid == 1 && a.Length == 4 && a[0] == 0x00010001u) { WriteTable(a[1], a[2], a[3]); return 0; }
+            if (sid == 0 && a.Length == 3 && a[0] == 0x00010001u) return ReadTable(a[1], a[2]);
             if (sid == 75 && a.Length == 1 && a[0] == 1u) return 0xC1CF2D92u;
             if (sid == 2 && a.Length == 1 && a[0] == 3u) return 2u;
             if (sid == 0 && a.Length == 1 && a[0] == 0x000D0000u) return 0;
